Several things the app promises to remember or enforce have no test that checks them. After one user logs out and another logs in, nothing confirms a restart opens with the new user. Nothing checks that a fresh start after logout asks for the address again. Nothing checks that choosing a different gate replaces the saved one, or that a restart can scan with the saved gate without choosing again. A ticket that has gone out is never scanned back in. The login popup after a stray 401 is described as impossible to tap away, but that is never asserted. Each of these should be pinned down.

The suite already walks most jobs once. The weak spots are the places where a test stops right after the first success and never checks what the app kept, or where a comment claims something the test does not assert. I want to close those gaps using only the moves the file already uses: LoggedIn, AtLogin, Phone.Start, Type, WaitFor, Settle, and the Main, Url and SettingsFile values from Harness.

The clearest case is in ExpiredSession_ShowsLogin_ThenResendsTheCall. Its comment says the popup after a 401 that gets past AuthHandler "can't be tapped away". The test then sends "outside", "1 jan", "2 jan123" and "3" in a single Type call and waits for Main. If the tap outside did close the popup, the field commands would probably go to the main page and the final WaitFor(Main) could still pass, because the app would already be on Main. So the claim is never checked. I will split that Type call in two. First I send "outside" alone and assert that Settle still contains "Zaloguj". Then I send the login fields and wait for Main. The Logout test already uses the same Settle-then-Contains pattern for the same claim, so the check means the same thing in both places.

The Logout test ends once anna is logged in and Main appears. That shows the in-memory state. It does not show that the settings file, which logout deleted, has been written again with anna's login. One more line starts a second Phone and waits for "Zalogowany:", a line break, then "anna". StartUp_AsksForAddressThenLogin_ThenOpensMainPageWithBothSaved uses the same two-phone idea for the first login, so this follows the file's own habit.

The opposite side of logout has no test either. The Logout test asserts that SettingsFile no longer exists, but only the first phone carries on. A second phone is what shows what a user meets after closing the app while logged out. I add a test that logs jan in, logs out with "m4", and checks that the file is gone. It then starts a second phone and expects the address page ("Adres API:") first, then login after the address is saved, then Main with jan shown. The startup test's name already says a start with no saved data asks for the address and then the login, so I expect the same here. The new test checks that logout really leaves nothing behind rather than only hiding it.

ChooseGate_ListsOwnGates_NeedsAChoice_AndIsKept checks that a first choice is kept. It never checks that a second choice replaces it. A bug that appended or ignored a later choice would pass today. I extend the test. After the restart check for "Brama Południowa", the first phone opens the chooser again with "m2" and picks entry 1 with "1 1" and "3". The test then expects "Bramka:", a line break and "Brama Północna" on Main and on a fresh phone. I infer that entry 1 is Brama Północna because "1 2" gives Brama Południowa and the chooser lists Północna. That order still needs to be confirmed against the server's gate list for jan. For example, today the fresh phone shows "Brama Południowa". With the extension, after "1 1", both Main and the new phone must show "Brama Północna".

In Verify_NeedsAGate_ThenChecksEntriesAndExits, the ticket goes in, is refused a second entry, and goes out. It is never shown coming back in after it has left, which is the normal pattern for someone who steps out and returns. After "Wyjście zarejestrowane." I set field 1 back to "IN", scan BILET-001 and expect "Wejście zarejestrowane." Then I set "OUT" again and scan it out. Scanning it out again matters. The test's first entry only succeeds if BILET-001 starts outside, and since tests share the server, I leave the ticket outside for whatever runs next. I assume "IN" is the other value field 1 takes, because "OUT" is what switches the scan to an exit. The WaitFor calls stay unambiguous, because each expected line differs from the one already on screen.

The last gap is scanning with a gate that was only restored from disk. Today the only scans happen on the phone where the gate was just chosen in memory. Code that read the gate label from settings but left the scan path's gate empty would still pass every test. The new test chooses a gate on the first phone and starts a second one. It scans BILET-001 there and expects "Wejście zarejestrowane." rather than "Najpierw wybierz bramkę.", then scans it out again for the same shared-server reason.

I considered putting the restored-gate scan inside the Verify test. But that test is about refusals and directions, and it is already long. A separate test gives a failure a name that says what broke. The same applies to logout: the existing Logout test is about the first phone staying on login, while the fresh start after logout is a different job.

I also considered checking Wejście VIP for anna, since the gate test hints that other users have other gates. Nothing in the file says which gates anna has, so an assertion there would be a guess. I leave it alone.

The header comment describes second phones as checking "what the first one saved". Logout-then-start now checks that nothing is left, and scanning tests now bring tickets back out. I extend that sentence and add one about scans to match. All tests still go through Harness, still run one after another, and keep every existing assertion. Only the ExpiredSession Type call is split, and that split adds an assertion.

What the new checks pin down: the login popup survives a tap outside after a stray 401, anna's login is saved after a logout, a start after logout asks for the address before login, a second gate choice replaces the first both on screen and on disk, a ticket can enter again after leaving, and a restored gate is enough to scan.

@@ -3,8 +3,9 @@
  * choice, ticket scans and history. Each test types screen commands into a host Phone and waits
  * for the Polish screen text to appear. Every test first goes through Harness, which wipes the
  * saved settings and walks to the login popup or the main page. Tests that start a second Phone in
- * the same test check what the first one saved. The tests run one after another because they share
- * the settings folder and the server.
+ * the same test check what the first one saved, or, after logout, that nothing was left behind.
+ * Tests that scan a ticket in scan it out again, so the next test finds it outside. The tests run
+ * one after another because they share the settings folder and the server.
  */
 using TicketVerifierApp.Host;
 using TicketVerifierApp.Services;
@@ -84,6 +85,26 @@
         phone.WaitFor("Zaloguj");
         phone.Type("1 anna", "2 anna123", "3");
         Assert.Contains($"Zalogowany: {NL}anna", phone.WaitFor(Main));
+        // The new login is written to a fresh settings file, so a second Phone opens as anna.
+        Phone.Start().WaitFor($"Zalogowany: {NL}anna");
+    }
+
+    [Fact]
+    public void Logout_ThenFreshStart_AsksForAddressFirst()
+    {
+        var phone = LoggedIn("jan", "jan123");
+        phone.Type("m4");
+        phone.WaitFor("Zaloguj");
+        Assert.False(File.Exists(SettingsFile));
+
+        // With the settings file gone, a second Phone has neither address nor login, so it starts
+        // the way a first start does: address page, then login, then the main page.
+        var next = Phone.Start();
+        next.WaitFor("Adres API:");
+        next.Type("1 " + Url, "2");
+        next.WaitFor("Zaloguj");
+        next.Type("1 jan", "2 jan123", "3");
+        Assert.Contains($"Zalogowany: {NL}jan", next.WaitFor(Main));
     }
 
     [Fact]
@@ -107,7 +128,10 @@
         var apiClient = (ApiClient)phone.App.Services.GetRequiredService<IApiClient>();
         phone.Shell.Dispatcher.Dispatch(() => MessagingCenter.Send(apiClient, "Unauthorized"));
         phone.WaitFor("Zaloguj");
-        phone.Type("outside", "1 jan", "2 jan123", "3");
+        // Tapping outside must leave the popup in place.
+        phone.Type("outside");
+        Assert.Contains("Zaloguj", phone.Settle());
+        phone.Type("1 jan", "2 jan123", "3");
         phone.WaitFor(Main);
     }
 
@@ -125,6 +149,13 @@
         phone.Type("1 2", "3");
         Assert.Contains($"Bramka: {NL}Brama Południowa", phone.WaitFor(Main));
         Phone.Start().WaitFor($"Bramka: {NL}Brama Południowa");
+
+        // Choosing again replaces the kept gate, on screen and for the next start.
+        phone.Type("m2");
+        phone.WaitFor("Brama Północna");
+        phone.Type("1 1", "3");
+        Assert.Contains($"Bramka: {NL}Brama Północna", phone.WaitFor(Main));
+        Phone.Start().WaitFor($"Bramka: {NL}Brama Północna");
     }
 
     [Fact]
@@ -147,12 +178,37 @@
         phone.WaitFor($"❌{NL}Bilet jest już na terenie.");
         phone.Type("1 OUT", "scan BILET-001");
         phone.WaitFor($"✅{NL}Wyjście zarejestrowane.");
+        // Once out, the ticket may come in again: setting field 1 back to IN makes the next scan an
+        // entry. It is then scanned out so the next test finds it outside.
+        phone.Type("1 IN", "scan BILET-001");
+        phone.WaitFor($"✅{NL}Wejście zarejestrowane.");
+        phone.Type("1 OUT", "scan BILET-001");
+        phone.WaitFor($"✅{NL}Wyjście zarejestrowane.");
         phone.Type("scan NIEZNANY");
         phone.WaitFor($"❌{NL}Nieznany bilet.");
         Assert.Equal(100, phone.App.Services.GetRequiredService<MainViewModel>().IconSize);
     }
 
     [Fact]
+    public void Verify_UsesTheKeptGate_AfterAFreshStart()
+    {
+        var phone = LoggedIn("jan", "jan123");
+        phone.Type("m2");
+        phone.WaitFor("Brama Północna");
+        phone.Type("1 1", "3");
+        phone.WaitFor(Main);
+
+        // A second Phone reads the saved gate, so its first scan goes through without asking for
+        // a gate, and the ticket is scanned out again for the next test.
+        var next = Phone.Start();
+        next.WaitFor(Main);
+        next.Type("scan BILET-001");
+        next.WaitFor($"✅{NL}Wejście zarejestrowane.");
+        next.Type("1 OUT", "scan BILET-001");
+        next.WaitFor($"✅{NL}Wyjście zarejestrowane.");
+    }
+
+    [Fact]
     public void History_OpensFromMainPage_AndBackReturns()
     {
         var phone = LoggedIn("jan", "jan123");
